The sub-merchant settings panel gives its host no way to tell whether the user has altered the number since it was loaded, so a host cannot warn before discarding input. Let the host ask this, ignoring leading and trailing spaces. Loading behaviour must stay as it is.

The panel fills its text box through InitParameter, which both constructors probably run. Once that has finished, nothing remembers what was put there. The host can fetch the current values, but it has nothing to compare them with unless it keeps its own copy of the saved number and repeats the panel's trimming. The missing piece is a baseline held by the control that owns the box, plus a read-only answer derived from it.

I take the baseline in a finally block at the end of InitParameter. The alternative is to record it at each point where the box is filled or blanked, but then every exit from that method needs its own assignment, and a later branch could forget it. The existing catch logs the exception and does not rethrow, so a failed load also ends with a baseline equal to what the user actually sees. I also prefer comparing text on demand to setting a flag on text changes: a flag would be raised by the loading itself, and would stay raised after the user types the old number back in.

Suppose the box shows 10001 after loading. Today, replacing it with 10002 leaves no trace that the host can query; with the new property the answer is true, and typing 10001 again makes it false. Adding a space after 10001 also gives false, because both sides are trimmed. On a blank panel the baseline is the empty string, so entering only spaces is not a change, while entering any digit is.

The baseline moves only when InitParameter runs. A host that saves and keeps the panel open therefore has to call it again with the saved values, otherwise the property goes on reporting a change; reading the property never resets it. The addition is one public member, and the catch and its log message are untouched. A test should pin down the unchanged, changed, reverted and spaces-only cases, a second InitParameter call, and a load that throws, after which the property should be false until the user types.

@@ -42,6 +42,20 @@
             InitializeComponent();
             this.BindingKeyBoardEvent();
             InitParameter(localPay);
+        }
+
+        // The trimmed number the text box held when InitParameter last finished.
+        private string loadedMerchantId = string.Empty;
+
+        /// <summary>
+        /// 子商户号自上次初始化后是否已被修改(忽略首尾空格)
+        /// </summary>
+        public bool IsMerchantIdChanged
+        {
+            get
+            {
+                return txtMerchant_id.Text.Trim() != loadedMerchantId;
+            }
         }
 
         #region 事件
@@ -122,6 +136,12 @@
             {
                 base.LOGGER.Error(ex, "乐刷支付 初始化参数异常");
             }
+            finally
+            {
+                // Runs on every way out, so the baseline always matches what the user is shown,
+                // even after a failed load.
+                this.loadedMerchantId = this.txtMerchant_id.Text.Trim();
+            }
         }
 
         /// <summary>
